Children of OverflowWidget that have no known size always fill the whole space between their insets, however wide or tall the widget gets. On a large screen a form or text block becomes uncomfortably wide, and the only way out today is a fixed size, which no longer shrinks on a small screen. Let a child carry an optional upper limit in its Constraints, under the keys max_stretch_width and max_stretch_height. A child that hits its limit should sit centered in the space it would have filled. Children with a known size, or without these keys, must be laid out as before.

The rule at the top of the class has two cases per axis. A child with a known size goes to its start inset, else its end inset, else the center; a child without one is stretched between both insets. The second case has no ceiling. In LayoutInternal the result of CalculateHorizontalSize for Width - padding.Horizontal goes straight into child.Size, so a stretched child grows one for one with the widget. The choice for a caller is a rigid size or unlimited growth, with nothing in between.

Take a padded area 1000 wide and a child with 20 on each side and no width. Today it starts at 20 and is 960 wide. With max_stretch_width at 600 I want it 600 wide, and the leftover 360 split evenly, so it starts at 20 + 180 = 200 and leaves 200 on the right as well. If the same area narrows to 400, the stretched size is 360, which is under the limit, and the child keeps start 20 and size 360. That is what a fixed width of 600 cannot do.

The position of a capped child needs a decision. Pinning it to the start inset would be simple but lopsided on a wide page, and this widget already centers when nothing else decides. So I center within the span between the insets, not within the whole area. With an area of 100, insets of 5 and 15 and a limit of 40, the span is 80 starting at 5, so the child starts at 25. Uneven insets keep their meaning, because the child never leaves the span they describe.

The tempting place for this is inside CalculateSize or the two axis methods that sit on top of it. I don't want that: HorizontalWrapWidget calls OverflowWidget.CalculateVerticalSize to place widgets in a line, and a limit applied there would alter that widget too. GetterForWidth and GetterForHeight are also used by the grid widgets, so they stay as they are. Instead I take the start and size that come back and limit them in LayoutInternal, which keeps the feature to OverflowWidget and the classes derived from it. A single maximum on the widget itself would be another option, but it would force one limit on all children, while sizes and insets are already per child.

The limit must not touch a child whose size is known. From the returned pair alone I can't tell the two cases apart, so the helper asks the same getter that GetterForWidth or GetterForHeight builds and returns the pair untouched when it reports a value. An explicit width of 800 therefore wins over a limit of 600, and a child that uses its live measured size is left alone too. The key names say stretch for the same reason: a plain maximum would suggest that it also trims fixed sizes.

LayoutInternal computes sizes twice when a child does not accept what it was given, as the comment about text widgets explains. Both passes need the limit. If only the first had it, a text child that is offered 600 and settles on 580 would trigger the second calculation, get 960 again, and lose the cap. Width and height are both recomputed there, so both calls are wrapped.

Some values need care. A stretched size equal to the limit returns the original pair. A negative limit has no sensible meaning, so I ignore it rather than hand the child a negative size. Insets that add up to more than the area already produce a negative stretched size; that is never above a valid limit, so it passes through as it does now. A limit of zero is honoured and collapses the child to the middle of its span. Without the keys the pair comes back unchanged, so existing pages and derived widgets should see no difference. Whether altering the keys later triggers a relayout depends on LayouterByChildren, which probably treats them like any other constraint, but that still has to be checked.

A test should pin the 1000 and 400 wide cases, the uneven insets, and the same on the vertical axis. It should also cover a known width with a smaller limit, which must keep its width, and a child that reports a different size from the one requested, so that the second pass is shown to respect the limit. One case with no limit keys guards today's result of start 20 and size 960.

@@ -1,7 +1,9 @@
 /*
  * Lays out each child on its own inside the padded area, so children can overlap. On each axis, a
  * child with a known size is placed at its start inset, else at its end inset, else centered. A
- * child without a known size is stretched between both insets. Sizes and insets come from the
+ * child without a known size is stretched between both insets. If its Constraints hold
+ * max_stretch_width or max_stretch_height, it grows only up to that limit and is centered in the
+ * space between the insets. Sizes and insets come from the
  * child's Constraints through the getters below, and relayout runs through LayouterByChildren,
  * which this widget also triggers when padding changes.
  */
@@ -37,15 +39,15 @@
         foreach (var child in Widgets)
         {
             // first of all, we're calculating size on the margin we have
-            var (x, widthToApply) = CalculateHorizontalSize(Width - padding.Horizontal, child);
-            var (y, heightToApply) = CalculateVerticalSize(Height - padding.Vertical, child);
+            var (x, widthToApply) = LimitWidth(CalculateHorizontalSize(Width - padding.Horizontal, child), child);
+            var (y, heightToApply) = LimitHeight(CalculateVerticalSize(Height - padding.Vertical, child), child);
             child.Size = (widthToApply, heightToApply);
             if (!child.Width.EqualsEpsilon(widthToApply, 1e-05f)
                 || !child.Height.EqualsEpsilon(heightToApply, 1e-05f))
             {
                 // for example, text widget might have different size than we requested, and we'd like to know exact size
-                (x, widthToApply) = CalculateHorizontalSize(Width - padding.Horizontal, child);
-                (y, heightToApply) = CalculateVerticalSize(Height - padding.Vertical, child);
+                (x, widthToApply) = LimitWidth(CalculateHorizontalSize(Width - padding.Horizontal, child), child);
+                (y, heightToApply) = LimitHeight(CalculateVerticalSize(Height - padding.Vertical, child), child);
                 child.Size = (widthToApply, heightToApply);
             }
             // calculate position after setting, because size might be adjusted by child
@@ -98,6 +100,37 @@
         return (x, sizeToApply);
     }
 
+    private static (float Start, float SizeToApply) LimitWidth((float Start, float SizeToApply) slot, AWidget child)
+    {
+        return LimitStretch(slot, child, GetterForWidth(child), "max_stretch_width");
+    }
+
+    private static (float Start, float SizeToApply) LimitHeight((float Start, float SizeToApply) slot, AWidget child)
+    {
+        return LimitStretch(slot, child, GetterForHeight(child), "max_stretch_height");
+    }
+
+    /// <summary>
+    /// Caps a stretched child at the limit stored under maxKey and centers it in the slot it would
+    /// have filled. Example: start 5 and size 80 with limit 40 give start 25 and size 40.
+    /// </summary>
+    private static (float Start, float SizeToApply) LimitStretch(
+        (float Start, float SizeToApply) slot,
+        AWidget child,
+        TryGetValueDelegate actual,
+        string maxKey)
+    {
+        // a known size wins over the limit, and a negative limit is ignored
+        if (actual(out _)
+            || !child.Constraints.TryGetFloatValue(maxKey, out var max)
+            || max < 0f
+            || slot.SizeToApply <= max)
+        {
+            return slot;
+        }
+        return (slot.Start + (slot.SizeToApply - max) / 2f, max);
+    }
+
     internal static TryGetValueDelegate GetterForWidth(AWidget child)
     {
         return Getter(child, w => w.Width, "use_actual_width", "width");
